Every star press in the rate-us popup empties all the stars and then replays the fill animation from the first star. Going from two stars to three makes the first two blink out and fill in again, which looks glitchy. Stars also never move into their looping "filled" animation, although the animator has one. Pressing a star should keep stars that are already filled, empty only those beyond the new rating, and fill only the newly reached ones, staggered as today. Finished stars should settle into the loop. Rating, button and analytics behaviour must not change.

Today `OnStarPressed` stores the rating and calls `StopAllCoroutines` so that pending fills from an earlier press cannot fill stars above the new rating. It then walks every star. Each one gets `Play(ANIM_EMPTY)`. Each star with an index below the rating also gets a `ShowStarCoroutine` that waits `i * STAR_DELAY` seconds and plays `ANIM_FILLEDIN`. The stars carry no state between presses, so every press is drawn from scratch.

For a first press that is fine: a rating of 3 fills stars 0, 1 and 2 at 0, 0.1 and 0.2 s. Raising or lowering the rating is where it goes wrong. With 2 stars shown, pressing 3 empties stars 0 and 1 and animates them again at 0 and 0.1 s, and the genuinely new star 2 only starts at 0.2 s. Lowering from 4 to 2 also replays stars 0 and 1, although they should not change. This matters mostly on the low-rating path. There the player has `SHOW_BUTTON_DELAY` seconds to change their mind, so several presses in a row are expected.

A second gap is that `ANIM_FILLEDLOOP` is declared and never used. `ShowStarCoroutine` plays `FilledIn` and stops. Whether the star ever reaches its idle loop depends entirely on the controller's own transitions.

I want the star display to be incremental. For a rating n, stars with index n or higher are emptied, and any fill still pending for them is cancelled. Stars below n that are already filled, or have a fill scheduled, are left alone. Stars below n that are not filled yet get a fill. The stagger counts only those new stars, so the first newly reached star starts at once and each later one 0.1 s after the previous. A first press is unchanged under this rule: a 3 still fills stars 0, 1 and 2 at 0, 0.1 and 0.2 s. The second press is what differs. Going from 2 to 3 touches only star 2, which fills at 0 s. Going from 4 to 2 empties stars 2 and 3 and leaves 0 and 1 as they are.

That needs per-star bookkeeping. I'll keep a `bool[]` parallel to `m_stars` that records whether a star is filled or scheduled to fill. I'll also keep a `Coroutine[]` with each star's pending fill. `StopAllCoroutines` can no longer be used: it would kill fills for stars that are meant to keep animating. Emptying a star therefore stops only that star's coroutine. The show-buttons coroutine doesn't depend on the blanket stop either, because both branches of `OnStarPressed` already call `StopCoroutine(m_showButtonsCoroutine)` themselves. Removing `StopAllCoroutines` leaves that timing exactly as it is.

I considered a simpler option: keep redrawing everything but skip the `ANIM_EMPTY` call on stars below the old rating. That still restarts their `FilledIn` coroutines, and it leaves no way to cancel one star's pending fill without stopping all of them. Tracking state per star costs two small arrays and removes both problems.

The arrays can't be built where the other fields are set up, because `m_stars` is serialized. Building them in `Start` is risky too. The test helpers show the popup and call `OnStarPressed` at once, possibly before `Start` has run, so I'll create them lazily at the top of the star update. They are rebuilt if their length no longer matches `m_stars`. At that point every star is recorded as unfilled, which matches the old first-press behaviour of emptying all stars and filling those below the rating.

For the loop, `ShowStarCoroutine` keeps its initial `WaitForSeconds(delay)`. I'm keeping it unconditional even when the delay is 0. The old code also deferred the `FilledIn` call by at least a frame after the `Play(ANIM_EMPTY)` that `FillStar` issues, and calling `Play` twice in one frame would let the later call win silently. After `Play(ANIM_FILLEDIN)` the coroutine yields one frame, because `Play` only takes effect on the animator's next update. It then waits while the current state on layer 0 is still `FilledIn` and its `normalizedTime` is below 1. If the star is still in `FilledIn` when that ends and the controller has a `FilledLoop` state (checked with `HasState` and `Animator.StringToHash`), it plays `ANIM_FILLEDLOOP`.

The "still in FilledIn" check matters in two cases. If the controller already transitions out of `FilledIn` by itself, the coroutine won't restart the loop over it. If an animator has no controller, `IsName` is false, the wait ends immediately and nothing more is played. When the coroutine finishes it clears its own slot in the coroutine array, so a later empty doesn't try to stop a finished coroutine.

Cancelling has an edge case. A star can be emptied while its coroutine is still waiting or mid-`FilledIn`. Emptying stops that coroutine, clears the slot and plays `ANIM_EMPTY`, so the star can't be half-filled and then jump to the loop. A star below the new rating with a fill still pending counts as filled, so its staggered fill carries on. Quickly going 3, then 4, then 3 therefore keeps star 0's animation running and only touches star 3.

Ratings outside the range still behave as before. The loop is bounded by `m_stars.Length`, so a rating larger than the star count fills every star, and 0 or a negative value empties them all. The rating itself and its threshold comparison are untouched.

Everything else in `OnStarPressed` stays as it is: the `m_rated` early return, the strict comparison with `ratingReviewThreshold`, the immediate Rate button, the delayed Feedback button and the `rate_us_pressed` event. `OnNotNowPressed`, `OnConfirmPressed` and `LeaveFeedback` aren't touched. The test sequences such as 4 then 2, or 3 then 1 followed by Not Now, end in the same manager calls as today. The only difference is which stars animate along the way.

Two comments become false and need mending: the header's description of a press redrawing the stars, and the inline comments in `OnStarPressed` about `StopAllCoroutines` and about resetting every star. I'll also document the per-star fields and add a note by the animation constants saying `FilledLoop` follows `FilledIn`. The new helpers (update, fill, empty, stop, state check) go in their own region at the end of the class, next to the existing regions.

A test should pin down the staggering. After pressing 2 and waiting past the fills, pressing 3 should leave stars 0 and 1 untouched and only star 2 should enter `FilledIn`. Pressing 4 and then 2 within 0.1 s should empty stars 2 and 3 and never let them reach `FilledIn`. A star left alone long enough should end up in `FilledLoop` when the controller has that state. The existing rating-outcome tests should pass unchanged.

@@ -1,9 +1,11 @@
 /*
  * Runs a star-rating popup that sends players to the store review page or to a feedback email,
  * depending on their score. Start fills the texts and hides the single action button. Each star
- * press redraws the stars with staggered fill animations and compares the rating with the
- * ratingReviewThreshold game setting. A higher rating shows the Rate button at once, while a lower
- * one shows the Feedback button only after a delay. The button and Not Now handlers record the
+ * press empties the stars beyond the new rating, fills only the newly reached ones with staggered
+ * animations that settle into a loop, leaves already filled stars untouched, and compares the
+ * rating with the ratingReviewThreshold game setting. A higher rating shows the Rate button at
+ * once, while a lower one shows the Feedback button only after a delay. The button and Not Now
+ * handlers record the
  * outcome on RateAppManager and close the popup.
  */
 using UnityEngine;
@@ -46,6 +48,17 @@
 
         Coroutine m_showButtonsCoroutine;
 
+        /// <summary>
+        /// Parallel to m_stars: true once a star is filled or has a fill scheduled, so a later press
+        /// leaves it alone instead of replaying its animation. Built lazily by EnsureStarState.
+        /// </summary>
+        bool[] m_starFilled;
+        /// <summary>
+        /// Parallel to m_stars: the fill coroutine of each star, or null when none is pending or
+        /// playing.
+        /// </summary>
+        Coroutine[] m_starCoroutines;
+
 
         const string SFX_POPUP_APPEARS = "AUDIO_SFX_POPUP_APPEARS";
         const string SFX_PRESSED_STAR = "AUDIO_SFX_PRESSED_STAR";
@@ -62,7 +75,13 @@
 
         const string ANIM_EMPTY = "Empty";
         const string ANIM_FILLEDIN = "FilledIn";
+        /// <summary>
+        /// Played once FilledIn has finished, if the star's controller has this state.
+        /// </summary>
         const string ANIM_FILLEDLOOP = "FilledLoop";
+        /// <summary>
+        /// Gap between the fills of stars newly reached by the same press.
+        /// </summary>
         const float STAR_DELAY = 0.1f;
 
 
@@ -89,23 +108,12 @@
 
             EvrarioObjects.GameSettings v_gameSettings = MonoSingleton<Evrario.GameSettingsManager>.Instance.GetGameSettings();
             m_rating = number;
-            // Star fills still pending from an earlier press would fill stars above this rating.
-            StopAllCoroutines();
-
-            // Every star is reset to empty, then those below the rating fill 0.1 s apart: a rating
-            // of 3 fills stars 0, 1 and 2 at 0, 0.1 and 0.2 s and leaves the rest empty.
-            for (int i = 0; i < m_stars.Length; i++)
-            {
-                if (i < m_rating)
-                {
-                    m_stars[i].Play(ANIM_EMPTY);
-                    StartCoroutine(ShowStarCoroutine(i, (i * STAR_DELAY)));
-                }
-                else
-                {
-                    m_stars[i].Play(ANIM_EMPTY);
-                }
-            }
+
+            // Stars beyond the rating are emptied and their pending fills cancelled, stars below it
+            // that are already filled keep their state, and only the newly reached stars fill, 0.1 s
+            // apart starting at once. A first press of 3 fills stars 0, 1 and 2 at 0, 0.1 and 0.2 s;
+            // a following press of 4 only fills star 3, at 0 s.
+            UpdateStars(m_rating);
 
             // The comparison is strictly greater, so a rating equal to the threshold takes the
             // feedback branch. With a threshold of 3, a 4 shows the Rate button at once, while a 3
@@ -139,8 +147,27 @@
         IEnumerator ShowStarCoroutine (int starIndex, float delay)
         {
             yield return new WaitForSeconds(delay);
-            
-            m_stars[starIndex].Play(ANIM_FILLEDIN);
+
+            Animator v_star = m_stars[starIndex];
+            v_star.Play(ANIM_FILLEDIN);
+
+            // Play only takes effect on the animator's next update, so wait a frame before reading
+            // its state.
+            yield return null;
+
+            while (IsInState(v_star, ANIM_FILLEDIN) && v_star.GetCurrentAnimatorStateInfo(0).normalizedTime < 1f)
+            {
+                yield return null;
+            }
+
+            // Move on to the loop only if the fill ended on its own state; a controller that already
+            // transitions out of FilledIn is left to do so.
+            if (IsInState(v_star, ANIM_FILLEDIN) && v_star.HasState(0, Animator.StringToHash(ANIM_FILLEDLOOP)))
+            {
+                v_star.Play(ANIM_FILLEDLOOP);
+            }
+
+            m_starCoroutines[starIndex] = null;
         }
 
         IEnumerator ShowButtonsCoroutine ()
@@ -218,5 +245,74 @@
             return WWW.EscapeURL(url).Replace("+", "%20");
         }
         #endregion //Public
+
+
+        #region Stars
+        /// <summary>
+        /// Shows filledCount stars: stars from index filledCount on are emptied, stars below it that
+        /// are not filled yet start filling STAR_DELAY apart, and the others are left as they are.
+        /// </summary>
+        void UpdateStars(int filledCount)
+        {
+            EnsureStarState();
+
+            int v_newlyFilled = 0;
+            for (int i = 0; i < m_stars.Length; i++)
+            {
+                if (i < filledCount)
+                {
+                    if (!m_starFilled[i])
+                    {
+                        FillStar(i, v_newlyFilled * STAR_DELAY);
+                        v_newlyFilled++;
+                    }
+                }
+                else
+                {
+                    EmptyStar(i);
+                }
+            }
+        }
+
+        void EnsureStarState()
+        {
+            if (m_starFilled != null && m_starFilled.Length == m_stars.Length)
+            {
+                return;
+            }
+
+            m_starFilled = new bool[m_stars.Length];
+            m_starCoroutines = new Coroutine[m_stars.Length];
+        }
+
+        void FillStar(int index, float delay)
+        {
+            StopStarCoroutine(index);
+            m_starFilled[index] = true;
+            m_stars[index].Play(ANIM_EMPTY);
+            m_starCoroutines[index] = StartCoroutine(ShowStarCoroutine(index, delay));
+        }
+
+        void EmptyStar(int index)
+        {
+            StopStarCoroutine(index);
+            m_starFilled[index] = false;
+            m_stars[index].Play(ANIM_EMPTY);
+        }
+
+        void StopStarCoroutine(int index)
+        {
+            if (m_starCoroutines[index] != null)
+            {
+                StopCoroutine(m_starCoroutines[index]);
+                m_starCoroutines[index] = null;
+            }
+        }
+
+        bool IsInState(Animator star, string stateName)
+        {
+            return star.GetCurrentAnimatorStateInfo(0).IsName(stateName);
+        }
+        #endregion //Stars
     }
 }
